When a user has more than one registered VW_User view, only the first one follows that user's variable changes. Views also stay registered for good. A view that has been destroyed can still take the update meant for its live replacement, and the list only grows. Every registered view bound to the user should receive each variable update, in the order the views were added. Destroyed views should drop out on their own, and a live view should be able to leave through a public RemoveUser beside AddUser. Existing AddUser callers must keep working unchanged.

The forwarding loop walks _users, compares each view's SfsUser with the user from the update, calls UserVariablesUpdated on the first match and then breaks. So one update reaches at most one view, however many are registered for that user. The comment inside the loop says so openly, which tells me the behaviour is known. It is still a limit that gets in the way as soon as a user is shown in two places at once, or when one view takes over from another.

The second half of the problem is the lifetime of the registrations. AddUser checks Contains and appends, and nothing beside it ever takes a view out. VW_User registers itself by finding the updater and passing this to AddUser, so each new view instance probably becomes a new entry. Over a long session the list collects views that are no longer on screen, and each update has to compare against them.

These two halves make each other worse. Suppose _users holds A and then B, both bound to the same user, and A has been destroyed. A's SfsUser is an ordinary member and most likely still returns the old reference, so A matches first. The call goes to the dead view, which probably throws once it touches its Unity side. Even if it does not throw, the break ends the loop and B never hears about the change.

Removing the break alone would cover the case of two live views, but it would still call into destroyed ones, and an exception from A would stop the loop before B's turn. Offering removal alone would depend on every view remembering to leave, and would still leave two live views with only one of them updated. I therefore want three things together: delivery to all matches, automatic clearing of destroyed views, and an explicit way out.

For the clearing I rely on Unity's own comparison. A destroyed Unity object compares equal to null through the overloaded operator, so RemoveAll with view == null drops exactly those entries and leaves inactive but living views alone. This assumes VW_User is a MonoBehaviour or another Unity object, which is very likely but still has to be checked. Were it a plain class, the line would compile and simply remove no living view, so the explicit removal would carry the whole job.

Clearing happens in two places. ForwardToViews does it before it looks for matches, so no update goes to a view that was already gone. AddUser does it before its Contains check, so the list also stays small in stretches where views come and go but no variables change. Both go through one small helper, DropDestroyedViews, so there is a single definition of what counts as gone.

Going on after the first match brings a danger that the present loop avoids by accident. Today a view may call AddUser from inside UserVariablesUpdated without harm, because the break leaves the foreach before the enumerator moves again. Without the break, the same call would change the list during enumeration and raise InvalidOperationException. I use FindAll to collect the matches into a list of their own and loop over that, so a handler is free to add or remove views.

The copy needs one more rule. If A's handler removes B during the same update, B is still in the collected matches and would be called after it has left. Checking _users.Contains just before each call settles that: a removed view gets nothing more, starting at once. A view added during the update is not in the matches and waits for the next one, which seems the least surprising answer. The extra lookup is linear, but matches for one user should be few.

With A and B both alive and an update of { "r": 3 } for their user, the present code calls A.UserVariablesUpdated and stops, so B keeps showing the old rank if it displays one. Under the new code A is called first and B second, both with the same table. With A destroyed, the present code picks A and B is left out; the new code first shrinks the list to B alone, and B receives { "r": 3 }.

All matching views share one Hashtable instance. Until now there was a single receiver, so it did not matter whether that receiver altered the table. From now on a view that changed it would affect the views after it. UserVariablesUpdated most likely only reads, and that is worth a check, but I do not want to copy the table for every view on a guess. An exception thrown by one view also still ends the delivery, as nothing in the loop catches it.

AddUser keeps its name, its parameter and its rule that a view is registered at most once, so the call from VW_User compiles and registers as before. RemoveUser mirrors it: void, one view, and silent when the view is not registered, because List.Remove does nothing in that case. That makes it safe to call from a teardown path without knowing whether registration ever happened. The header comment and the summary on _users both describe the old rules, so they have to change along with the code.

A test should pin down the delivery rules more than the list itself. Two live views on one user both receive an update, in registration order, while a view bound to another user receives none. A destroyed first view no longer keeps its successor from being updated. A view that called RemoveUser gets nothing, including when an earlier view removes it in the middle of the same update. Last, a handler that calls AddUser during delivery must not raise an exception, since that is the case a later simplification of the loop would most easily break.

@@ -1,8 +1,10 @@
 /*
  * Keeps registered VW_User views in step with server changes to user variables. Each Comm update
  * is packed into an object array and passed to Executor.QueueExecution. UpdateUserVariables later
- * unpacks it, applies any rank change to the local player and forwards the variables to the
- * matching view. The class also registers with Extension_Responder with an empty handler table.
+ * unpacks it, applies any rank change to the local player and forwards the variables to every
+ * matching view. Views join through AddUser and leave through RemoveUser; destroyed views are
+ * dropped without a call. The class also registers with Extension_Responder with an empty handler
+ * table.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,9 @@
     public class User_Variables_Updater : MonoBehaviour, IResponse_Handler
     {
         /// <summary>
-        /// Holds the views added through AddUser, each at most once; only these views receive
-        /// variable updates.
+        /// Holds the views added through AddUser, each at most once and in the order they were
+        /// added; only these views receive variable updates. A view stays until RemoveUser takes it
+        /// out or until it is found destroyed.
         /// </summary>
         private readonly List<VW_User> _users = new List<VW_User>();
 
@@ -85,15 +88,29 @@
                 }
             }
 
-            // Rendering of the user variables
-            foreach (var user2 in _users)
+            // Rendering of the user variables. A user without a registered view gets only the rank
+            // step above.
+            ForwardToViews(user, variables);
+        }
+
+        /// <summary>
+        /// Passes the variables to every registered view bound to the given User, in the order the
+        /// views were added.
+        /// </summary>
+        private void ForwardToViews(User user, Hashtable variables)
+        {
+            DropDestroyedViews();
+
+            // A view may add or remove views while it handles the update, so the loop runs over a
+            // separate list of the matches and not over _users itself.
+            var matches = _users.FindAll(candidate => candidate.SfsUser == user);
+
+            foreach (var view in matches)
             {
-                // Only the first view bound to this User receives the variables. A user without a
-                // registered view gets only the rank step above.
-                if (user2.SfsUser == user)
+                // Skip a view that was removed by an earlier view during this same update
+                if (_users.Contains(view))
                 {
-                    user2.UserVariablesUpdated(variables);
-                    break;
+                    view.UserVariablesUpdated(variables);
                 }
             }
         }
@@ -113,8 +130,15 @@
             Extension_Responder.Instance.Unsubscribe(this);
         }
 
+        /// <summary>
+        /// Registers a view for the variable updates of its User. Several views may be bound to the
+        /// same User; a view that is already registered is not added again.
+        /// </summary>
         public void AddUser(VW_User user)
         {
+            // Keeps the list short even when views come and go without any variable update
+            DropDestroyedViews();
+
             if (_users.Contains(user))
             {
                 return;
@@ -122,5 +146,22 @@
 
             _users.Add(user);
         }
+
+        /// <summary>
+        /// Takes a view out of the variable updates, effective at once even while an update is being
+        /// forwarded. A view that is not registered is ignored.
+        /// </summary>
+        public void RemoveUser(VW_User user)
+        {
+            _users.Remove(user);
+        }
+
+        /// <summary>
+        /// Removes the views that Unity has destroyed; those compare equal to null.
+        /// </summary>
+        private void DropDestroyedViews()
+        {
+            _users.RemoveAll(view => view == null);
+        }
     }
 }
